While a function-open effect is flying, clicks on the full-screen mask do nothing. The mask catches every tap, so the player has to sit through the whole flight, or wait for the 15-second fallback if it stalls.

Let a mask click during a flight end the effect at once, with the same clean-up as a normal finish and nothing of the skipped flight firing later. A click in the first half second of a flight must still be ignored, so a double tap does not swallow the animation. Individual effects should be able to change that wait or refuse skipping. Clicks before a flight keep starting it.

The mask click handler, FlyNow, has one branch today: if isFlying is false it calls Fly(true), otherwise it returns without doing anything. Since isFlying turns true in FryStart, every click after that point is swallowed. The mask is full-screen and exists to catch clicks, so during a flight the player can neither hurry the effect nor reach anything under it. That is tolerable for one short animation, but the class header says Finish asks FunctionManager to play the next effect, so several unlocks can follow one another and each must be watched in full.

The only way out that does not depend on the flight completing is the fallback that Fly arms with Invoke("ForceFinish",15). It is there for flights that never reach Finish. For a player facing a stalled flight it means up to fifteen seconds behind a dark mask. A click is the obvious signal that the player is done watching, and the handler already receives it; it just has nothing to do with it once isFlying is set.

The skip should end in Finish. According to the header, Finish cancels the fallback, removes vo from the play list, destroys openAdd, hides everything and moves on to the next effect, which is exactly the state a skipped effect must leave behind. Finish is virtual, and FunctionAddEffect overrides it, so going through the virtual call keeps that subclass's own ending in play. The other candidate is FlyFinish, which the subclasses call on their base. I take that to be the landing step, probably followed by more animation, so it would shorten the wait without ending it. Finish is the better target.

Calling Finish alone is not quite enough. Fly already stops the iTween on openAdd.moveGo before a new flight begins, which tells me a tween can be live on that object. If it is still running when the effect is finished, its completion callback could arrive after the clean-up. So the skip stops the tween first. The stop-and-reset-scale block in Fly is precisely what I need, null checks included, so I move it into a small private method, StopMoveTween, that both paths call. Fly still does the same things in the same order: arm the fallback, stop the tween, call FryBefore.

Delayed calls are the second leftover. Deactivating a GameObject in Unity stops its coroutines but does not cancel pending Invoke calls. If a subclass has scheduled a later step of its flight with Invoke, that step would run against an effect that is already finished. The skip therefore calls CancelInvoke() with no argument, which clears everything scheduled on this behaviour, the ForceFinish fallback included. It runs before Finish, so anything a subclass schedules from its own Finish override survives. Whether any subclass uses Invoke for work that must happen even when the flight is cut short still has to be checked.

The trap is the double tap. The first tap calls Fly(true), and if the subclass reaches FryStart in that same call, isFlying is true before the second tap lands. Without protection the second tap would skip the flight the first one has just started, and players who tap twice by habit would hardly see the animation. So a flight has to have run for a short time before it can be skipped. I record the start in FryStart, right next to isFlying = true, because that is the moment clicks change meaning, and I set the wait to 0.5 seconds.

Take a flight whose FryStart runs at real time 100.0, with Fly called at the same moment. Under the present lines a click at 100.2 and another at 101.0 both find isFlying true and do nothing, and a stalled flight sits there until ForceFinish at about 115. Under the new lines the click at 100.2 gives an elapsed 0.2, below 0.5, and is still ignored; the click at 101.0 gives 1.0, so the tween stops, pending calls are cancelled and Finish runs. I measure with Time.realtimeSinceStartup, because a double tap is a matter of the player's fingers and should not stretch or shrink with the time scale.

Some effects may not want this. The wait is a protected field, skipDelay, which a subclass can set in OnStart, and the decision sits in a protected virtual CanSkipFlight, which a subclass can override to return false. Skipping is on by default, since the blocked mask is the same for all of them. SkillAddEffect calls base.FryStart from its FryBefore, so it gets both the flag and the start time without being touched.

Clicks before a flight stay as they are: FlyNow still calls Fly(true) while isFlying is false and then returns, so one click never both starts and skips a flight. If a subclass delays FryStart, clicks in that gap keep calling Fly again, as today. An override of FryStart that never calls the base version never sets isFlying, so it never becomes skippable either. The header sentence about mask clicks would become false, so it is rewritten, and the comment in FryStart gains the new meaning of a click.

A test should pin down four things: a click before a flight calls Fly(true) and not Finish; a click 0.2 seconds into a flight does nothing; a click after the wait calls Finish exactly once, with no delayed call or tween callback arriving afterwards; and a subclass whose CanSkipFlight returns false keeps its flight running under any number of clicks. It is also worth playing two queued effects and skipping the first, to see that the second still starts.

@@ -3,7 +3,9 @@
  * full-screen mask that catches clicks and a tip image, then calls SetData and OnStart for
  * subclasses. Fly arms a 15 s ForceFinish fallback. Finish cancels that fallback, removes vo from
  * FunctionManager's play list, destroys openAdd, hides everything and asks FunctionManager to play
- * the next effect. Clicking the mask calls Fly(true) unless a flight is already running.
+ * the next effect. Clicking the mask calls Fly(true) while no flight is running. During a flight a
+ * click skips the rest of it and goes straight to Finish, once the flight has run for skipDelay
+ * seconds. Subclasses can change skipDelay or override CanSkipFlight to refuse the skip.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,11 @@
 	protected UIAtlasImage imgTips;
 	protected bool isCreated=false;
 	protected bool isFlying = false;
+	// Seconds a flight has to run before a mask click may skip it. Without this wait the second
+	// tap of a double tap would skip the flight that the first tap has just started.
+	protected float skipDelay = 0.5f;
+	// Real time at which the current flight started, set in FryStart.
+	private float flyStartTime = 0f;
 	void Start () {
 		gameObject.transform.localScale = Vector3.one * GlobalVar.winScale;
 		panel = gameObject.AddComponent<UIPanel>();
@@ -53,7 +60,36 @@
 	void FlyNow(GameObject go)
 	{
 		if(!isFlying)
+		{
 			Fly(true);
+			return;
+		}
+		if(CanSkipFlight())
+			SkipFlight();
+	}
+
+	// Asked on every mask click during a flight. Return false to let the flight play to its end.
+	protected virtual bool CanSkipFlight()
+	{
+		return Time.realtimeSinceStartup - flyStartTime >= skipDelay;
+	}
+
+	void SkipFlight()
+	{
+		// Deactivating the object in Finish does not cancel pending Invoke calls, so drop them
+		// here, before a subclass can schedule anything from its own Finish.
+		CancelInvoke();
+		StopMoveTween();
+		Finish();
+	}
+
+	void StopMoveTween()
+	{
+		if(openAdd != null && openAdd.moveGo != null)
+		{
+			iTween.Stop(openAdd.moveGo);
+			openAdd.moveGo.transform.localScale = Vector3.one;
+		}
 	}
 
 	protected virtual void OnStart()
@@ -69,11 +105,7 @@
 		// Armed on every Fly and cancelled in Finish, so a flight that never reaches Finish ends
 		// 15 s later.
 		Invoke("ForceFinish",15);
-		if(openAdd != null && openAdd.moveGo != null)
-		{
-			iTween.Stop(openAdd.moveGo);
-			openAdd.moveGo.transform.localScale = Vector3.one;
-		}
+		StopMoveTween();
 		FryBefore();
 	}
 	protected virtual Vector3 GetFlyTargetPos(string key) {
@@ -94,8 +126,9 @@
 	protected virtual void FryStart() 
 	{
 		// isFlying is set only here, so mask clicks still call Fly until a subclass calls
-		// FryStart.
+		// FryStart. From here on a mask click skips the flight instead, after skipDelay.
 		isFlying = true;
+		flyStartTime = Time.realtimeSinceStartup;
 		openAdd.content.SetActive(false);
 	}
 
